The remote interface dialog starts a network discovery search as soon as it opens, and the user can start more, but nothing can stop one. The user has to wait for every search to end by itself. A search that is still running when the dialog closes can also add entries to the interface list after the caller has already read it. With two overlapping searches, the first one to finish clears the busy indicator while the other is still running. Users need a way to stop searching, closing the dialog should end any search still running, and the busy state should stay set until the last search ends.

Today `StartFindRemoteInterfaces` creates a new `DiscoveryClient` on every call. It sets `IsWorking` to true, hooks `Dc_FindProgressChanged` and `Dc_FindCompleted`, and calls `FindAsync` with only the criteria. Nothing keeps a reference to that client. The local `dc` is the only handle, and it goes out of scope when the method returns. A search that is under way cannot be reached again, except through the `sender` argument of its own handlers. So nothing can cancel it. Each search runs until the discovery duration in its criteria expires.

This causes three problems. First, the user has no "stop" action, even though the window already exposes a command for starting a search. Second, `Dc_FindCompleted` sets `IsWorking = false` without looking at anything else. If the user starts a second search while the first is still running, the first completion clears the busy state and the second search keeps adding results with no indicator. Third, and the one a caller would notice: the other part of the program builds the dialog with `AddedPortInterfaces.ToList()` and then walks `dialog.Interfaces` afterwards. A search left running after the window closes can still raise `FindProgressChanged`, and the handler adds to that same `ObservableCollection`. So the set of interfaces the caller sees depends on timing.

One fix covers all three. The window records every search it has started and not yet seen complete. It offers a second command next to the existing one that cancels all of them. It also cancels them when the window closes. I keep a `List<DiscoveryClient>` field for the running searches. A client goes into it just before `FindAsync` is called. It comes out again either in the catch block, if starting fails, or in `Dc_FindCompleted`. `IsWorking` then becomes `runningSearches.Count > 0` in both places, so the flag means what its name says.

To cancel, `DiscoveryClient.CancelAsync` needs the user state the operation was started with. The current call uses the `FindAsync` overload that takes only criteria, so there is no state to name. I switch to the overload that also takes a user state and pass the client itself. Using the client as its own token means I need no separate map from tokens to clients. The new `StopFindRemoteInterfaces` just walks the list and calls `dc.CancelAsync(dc)` on each client.

I considered another approach that the code seems to invite: adding a `Close` call on each client in the stop path. But `Dc_FindCompleted` already closes the client when a search ends without error. A cancelled search still ends through that handler, since cancellation reports through the completed event with its cancelled state and no error. Letting cancellation flow through the normal completion keeps the list, the busy flag and the closing of clients in one place. Closing a client directly from the stop path would cut across the async operation, and that handler might never run.

Because completion removes entries from `runningSearches`, the stop method iterates over a copy of the list. It is probably true that the discovery client raises its events through the synchronization context that was current when `FindAsync` was called, which here is the WPF dispatcher. If so, the removal does not happen inside the loop itself. The copy is still the safe choice, and it costs nothing. Each `CancelAsync` call is wrapped in its own try/catch. A failure on one client then does not leave the others running, and it is logged to the console in the same style as the start failure.

For the window closing, I override `OnClosed`, call the stop method, then call the base method. This covers both exits: the accept button, which sets `DialogResult`, and closing the window any other way. The stop runs before `ShowDialog` returns to the caller, so the caller reads `Interfaces` with no search still allowed to continue. One gap remains that I do not try to close. A progress notification that was already queued on the dispatcher before cancellation might still be delivered. That window is narrow, and the duplicate check by IP still applies to it.

Example one, under the present lines: the dialog opens and the constructor starts search A. The user presses the start button and search B begins. A finishes first. `Dc_FindCompleted` sets `IsWorking` to false while B is still running. Under the new lines, when A finishes it is removed, `runningSearches.Count` is 1, `IsWorking` stays true, and it only becomes false when B completes.

Example two: the user opens the dialog, sees the pre-existing entries, and presses the accept button right away. At present the constructor's search is still running after `ShowDialog` returns. Any service it finds afterwards is appended to `Interfaces`, possibly while the caller is still iterating the collection. With the change, `OnClosed` cancels that search. It completes as cancelled, it is removed from the list, its client is closed because `e.Error` is null, and `Interfaces` holds only what was there when the window closed.

Edge cases to check. If `FindAsync` throws, the client was already added to the list, so the catch removes it before recomputing `IsWorking`. That way a failed start cannot leave the flag set forever. Calling stop when nothing is running walks an empty copy and does nothing. Calling stop twice calls `CancelAsync` again on clients whose cancellation is still pending; that is probably harmless, and any exception is caught and logged anyway. In `Dc_FindCompleted` I cast `sender` once into a local. The error-free path keeps calling `Close` on it exactly as before. The failure path still skips `Close`, as it does now.

Other parts of the file have to follow. The header comment describes `IsWorking` as cleared when "it ends or fails to start". That is no longer exact, so I reword it to say the flag stays set while any search runs. I also mention the stop command and the stop on close. The comment in the completed handler that says the flag is "Cleared whether the search succeeded or failed" changes too, because the flag is now cleared only when no search is left. The comment above `FindAsync` gets a sentence explaining why the client is passed as the user state. The new command is built lazily, exactly like `StartFindRemoteInterfaceCommand`, with `UserAccessRelayCommand` over a parameterless method, so the XAML can bind it the same way.

A test should pin down three things. Starting two searches and completing one leaves `IsWorking` true and raises the property change. Invoking the stop command on a running search ends with `IsWorking` false and the client removed. Closing the window while a search is pending leaves `Interfaces` unchanged afterwards. The public members callers use today, `Interfaces`, `IsWorking`, `StartFindRemoteInterfaceCommand`, `StartFindRemoteInterfaces` and the wrapper class, keep their names and signatures. The only differences a caller sees are the new stop command and method, a busy flag that tracks every search, and no late additions after close.

@@ -2,9 +2,11 @@
  * Shows TCP client port interfaces in a dialog. The ones passed in appear pre-selected and marked
  * as pre-existing. A UDP discovery search for the remote interface service then adds the interface
  * of each service it finds, unless its IPv4 address matches one already listed. The search starts
- * in the constructor and can be rerun through the command. IsWorking is set true when a search
- * starts and false when it ends or fails to start, and each change is announced through
- * RaisePropertyChanged.
+ * in the constructor and can be rerun through the start command. Running searches can be stopped
+ * through the stop command, and any still running are stopped when the window closes, so the list
+ * no longer changes once the dialog has returned. IsWorking is true while at least one search is
+ * running and false once the last one ends, is stopped or fails to start, and each change is
+ * announced through RaisePropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         }
 
         private ICommand startFindRemoteInterfaceCommand;
+        private ICommand stopFindRemoteInterfaceCommand;
+
+        // Clients whose search has been started and has not completed yet; each is removed again
+        // in Dc_FindCompleted, or in StartFindRemoteInterfaces when its search fails to start.
+        private readonly List<DiscoveryClient> runningSearches = new List<DiscoveryClient>();
         
         public ObservableCollection<RemotePortInterfaceWrapper> Interfaces { get; set; } = new ObservableCollection<RemotePortInterfaceWrapper>();
         public bool IsWorking { get; set; } = true;
@@ -107,6 +114,19 @@
             }
         }
 
+        public ICommand StopFindRemoteInterfaceCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards.
+                if (stopFindRemoteInterfaceCommand == null)
+                {
+                    stopFindRemoteInterfaceCommand = new UserAccessRelayCommand(StopFindRemoteInterfaces);
+                }
+                return stopFindRemoteInterfaceCommand;
+            }
+        }
+
         public void StartFindRemoteInterfaces()
         {
             // Each search gets its own client, so repeated commands run separate searches that all
@@ -115,28 +135,56 @@
             
             try
             {
+                runningSearches.Add(dc);
                 IsWorking = true;
                 RaisePropertyChanged("IsWorking");
                 dc.FindProgressChanged += Dc_FindProgressChanged;
                 dc.FindCompleted += Dc_FindCompleted;
                 // FindAsync returns at once, and results arrive later through the two handlers;
-                // only a failure to start reaches the catch below.
-                dc.FindAsync(new FindCriteria(typeof(TcpServer.IRemoteInterfaceService)));
+                // only a failure to start reaches the catch below. The client itself is passed as
+                // the user state so that StopFindRemoteInterfaces can cancel this search.
+                dc.FindAsync(new FindCriteria(typeof(TcpServer.IRemoteInterfaceService)), dc);
             }
             catch(Exception e)
             {
-                IsWorking = false;
+                runningSearches.Remove(dc);
+                // Searches started earlier may still be running.
+                IsWorking = runningSearches.Count > 0;
                 RaisePropertyChanged("IsWorking");
                 Console.WriteLine("Couldn't start discovery of remote interfaces: " + e);
             }
         }
 
+        /// <summary>
+        /// Cancels every search that is still running. Each cancelled search still ends through
+        /// Dc_FindCompleted, which clears IsWorking once none is left.
+        /// </summary>
+        public void StopFindRemoteInterfaces()
+        {
+            // Iterates over a copy, since a completion removes entries from runningSearches.
+            foreach (DiscoveryClient dc in new List<DiscoveryClient>(runningSearches))
+            {
+                try
+                {
+                    dc.CancelAsync(dc);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Couldn't stop discovery of remote interfaces: " + e);
+                }
+            }
+        }
+
         private void Dc_FindCompleted(object sender, FindCompletedEventArgs e)
         {
-            // Each search makes its own client, which is done with once its search has ended.
-            if (e.Error == null) (sender as DiscoveryClient).Close();
-            // Cleared whether the search succeeded or failed.
-            IsWorking = false;
+            DiscoveryClient dc = sender as DiscoveryClient;
+            runningSearches.Remove(dc);
+            // Each search makes its own client, which is done with once its search has ended,
+            // whether it ran its course or was stopped.
+            if (e.Error == null) dc.Close();
+            // Cleared only once no other search is left running, whether this one succeeded,
+            // failed or was stopped.
+            IsWorking = runningSearches.Count > 0;
             RaisePropertyChanged("IsWorking");
         }
 
@@ -201,6 +249,14 @@
             return match;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops searches still running so that no late result is added to Interfaces after
+            // the dialog has returned to its caller.
+            StopFindRemoteInterfaces();
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true closes a window opened with ShowDialog and reports
